Blurring or pixelating a region that holds semi-transparent or fully transparent pixels gives muddy results. Both effects average every byte on its own, so the hidden colour of transparent pixels is mixed into visible neighbours. Opaque content next to a transparent area comes out darkened, or tinted by whatever colour the transparent pixels happen to store. Callers need a way to ask for averaging that weights each pixel's colour by its alpha, for both Blur and Pixelate. The default must stay exactly as it is today, so existing callers and tests get identical bytes.

Today Blur copies the clipped region into four float planes, one for each byte of a pixel. It runs the requested number of separable box passes on every plane alike and writes each plane back through Clamp. Alpha is treated as a fourth colour channel. Pixelate does the same in integer arithmetic: it sums blue, green, red and alpha separately over each block, divides each sum by count and fills the block with the result. The comment above the average even says so: the mean is not alpha-weighted, and every channel, including alpha, is averaged on its own.

That is the right arithmetic for fully opaque content, which is most of what a screenshot holds. It goes wrong as soon as the region has pixels whose alpha is below 255. A transparent pixel's colour bytes are invisible when the frame is composited, yet here they count fully toward the mean. A window capture with transparent rounded corners or a soft shadow often stores black, or some arbitrary colour, in those pixels. Blurring across that edge pulls the visible content toward the hidden colour, and a dark halo appears around the obscured area.

A small Pixelate case shows this with numbers. Take a two-by-one block with an opaque red pixel (B 0, G 0, R 255, A 255) and a transparent black one (all bytes 0). The current code sums red to 255 and alpha to 255, and with count 2 both truncate to 127. The block becomes (0, 0, 127, 127): half as opaque as expected, but also half as red, so composited it looks like dark maroon instead of faded red. If colours are weighted by alpha, the red sum is 255 × 255 = 65025, the weight is 255 and the red mean is 255. The block becomes (0, 0, 255, 127), which is the red that was actually visible, at half coverage.

Blur has the same fault. Take a single row of three pixels with red 255, 0, 0 and alpha 255, 0, 0, radius 1, one pass. The horizontal running sum starts at 255 × 2 + 0 = 510 and produces 170, then 85, then 0. With a height of 1 the vertical pass returns its input unchanged. So today both red and alpha come out as 170, 85, 0, and the red fades in step with the alpha it sits on. With premultiplied planes the red plane holds 255 × (255 / 255) = 255, 0, 0 and blurs to the same 170, 85, 0. Dividing by the blurred alpha and scaling by 255 then gives 255, 255 for the first two pixels. The third has alpha 0 and gets colour 0. The written pixels are red 255, 255, 0 with alpha 170, 85, 0, so the colour stays red while only the coverage spreads.

I want the new behaviour to be opt-in, not the new default. The app passes a radius and an explicit pass count to Blur, and the tests check exact bytes for both effects. Screen captures are almost entirely opaque, so for them the existing output is already correct. Changing the default would change pixels people already rely on, including in tests. So both methods get a trailing optional boolean that defaults to false. The positional calls Blur(frame, rect, 2), Blur(_frame, area, radius, 3) and Pixelate(frame, rect, 4) still compile and bind the same way.

There is a different approach: make alpha weighting the only behaviour and accept tiny differences for opaque input, arguing that premultiplying by 255/255 changes nothing. In float that is nearly true but not guaranteed. A value that lands exactly on a .5 boundary in Clamp could flip after a multiply and divide by a non-trivial scale. Instead I let the weight be exactly 1f when the flag is off. A byte times 1f, and later a float times 1f, is exact, so the planes, the passes and the rounding are bit-for-bit what they are today. In Pixelate the per-pixel weight is the integer 1 when the flag is off, so the colour divisor equals count and each truncating division gives the same byte as before.

For Blur with the flag on, I premultiply while loading. Each colour byte is multiplied by its pixel's alpha divided by 255, and the alpha plane keeps the raw alpha. The blur passes need no change, because a box blur of premultiplied colour is exactly the alpha-weighted blur. On writeback I read the blurred alpha once per pixel. If it is at least 0.5, the colours are scaled by 255 divided by it. Below 0.5 the scale is 0. I chose the 0.5 threshold deliberately. Clamp writes any alpha below 0.5 as byte 0, so such a pixel is invisible anyway. Running sums that add and subtract floats can also leave tiny positive residues where the true alpha is 0, and dividing a residue by another residue would give an arbitrary colour. Tying the cut-off to the value Clamp rounds to 0 means the colour is zeroed exactly for the pixels written fully transparent.

Premultiplied colour can never exceed alpha, since each colour byte is at most 255. After dividing, the colour is therefore at most 255, apart from float error, and Clamp already saturates at 255. A result such as 254.99997 rounds up to 255 through the half-up rule. No extra guard is needed there.

For Pixelate with the flag on, each pixel's colour counts in proportion to its alpha byte, and a separate weight accumulates the alpha values. The colour means divide by that weight. Alpha itself stays a plain mean over count, because coverage should still average evenly. The worst-case sums fit easily in long: 255 × 255 per pixel times the block area, and block sizes are bounded by the frame. A fully transparent block has weight 0. For that case I add a small private helper that returns the truncated mean, or 0 when the divisor is 0. I route all four channels through it, so the division rule sits in one place and the "count is at least 1" reasoning no longer has to carry the colour channels.

The weighted mode is not a pure extension in one respect: fully transparent output pixels lose their stored colour and become transparent black. In Blur that is any pixel whose blurred alpha rounds to 0, and in Pixelate any block whose alphas are all 0. I think that is the right result, since such a pixel has no visible colour to keep, but it must be documented so nobody is surprised. The unweighted path keeps whatever the old averaging produced.

Several comments become partly false and need updating. The file header says Blur and Pixelate average each byte; it should mention the optional weighting. The Blur summary should describe the new parameter and its effect on transparent pixels. The note before Blur's writeback loop should explain the division by blurred alpha. In Pixelate, the "count is at least 1" comment now covers only the alpha division. The "Unlike in Downscale" remark has to become a statement that alpha is always a plain mean while colour weighting is optional. Pixelate also gets a short summary, since it now has a parameter worth explaining.

The edge handling of the box passes, clipping, block anchoring and the minimum block size of 2 are untouched. Nothing outside the clipped region is read or written in either mode. The scratch plane and the pass loop stay as they are, because premultiplication happens entirely before and after them.

Tests should pin down three things. First, with the flag omitted, the existing byte-exact expectations for both effects still hold. Second, the two-pixel Pixelate block gives (0, 0, 255, 127) with weighting and (0, 0, 127, 127) without, and an all-transparent block under weighting gives four zero bytes. Third, the three-pixel Blur row with radius 1 and one pass gives red 255, 255, 0 with alpha 170, 85, 0 when weighted, and red and alpha both 170, 85, 0 when not. An opaque region blurred both ways should also produce identical output, which guards the claim that weighting only matters where alpha is below 255.

@@ -2,7 +2,9 @@
  * Obscures a rectangle of a FrameBuffer in place, either by blurring or by pixelating. Both
  * methods first clip the rectangle to the frame and return when the result is empty. Blur copies
  * the region into four float planes, one per pixel byte, runs repeated separable box blurs on each
- * plane, and rounds the result back with Clamp. Pixelate replaces each block with its mean. Pixels
+ * plane, and rounds the result back with Clamp. Pixelate replaces each block with its mean. Both
+ * can optionally weight the colour bytes by alpha, so the hidden colour of transparent pixels does
+ * not bleed into visible neighbours; by default every byte is averaged on its own. Pixels
  * outside the clipped region are neither read nor written.
  */
 using System;
@@ -14,9 +16,12 @@
 {
     /// <summary>
     /// The default is three box passes, which approximates a Gaussian. Passes below 1 still run
-    /// once, and a radius below 1 leaves the frame unchanged.
-    /// </summary>
-    public static void Blur(FrameBuffer frame, PixelRect region, int radius, int passes = 3)
+    /// once, and a radius below 1 leaves the frame unchanged. With alphaWeighted the colour bytes
+    /// are blurred premultiplied by alpha and divided back afterwards, so transparent pixels add
+    /// no colour; a pixel whose blurred alpha rounds to 0 is written as transparent black. Without
+    /// it the output is exactly the plain per-byte blur.
+    /// </summary>
+    public static void Blur(FrameBuffer frame, PixelRect region, int radius, int passes = 3, bool alphaWeighted = false)
     {
         var safe = region.Intersect(new PixelRect(0, 0, frame.Width, frame.Height));
         if (safe.IsEmpty || radius < 1) return;
@@ -36,10 +41,15 @@
             {
                 var pixelOffset = rowOffset + x * 4;
                 var index = y * width + x;
-                source[0][index] = frame.Data[pixelOffset];
-                source[1][index] = frame.Data[pixelOffset + 1];
-                source[2][index] = frame.Data[pixelOffset + 2];
-                source[3][index] = frame.Data[pixelOffset + 3];
+                var alpha = frame.Data[pixelOffset + 3];
+                // With alpha weighting the colour planes hold premultiplied values, so a pixel
+                // contributes to its neighbours in proportion to how opaque it is. Without it the
+                // weight is exactly 1 and the planes hold the raw bytes.
+                var weight = alphaWeighted ? alpha / 255f : 1f;
+                source[0][index] = frame.Data[pixelOffset] * weight;
+                source[1][index] = frame.Data[pixelOffset + 1] * weight;
+                source[2][index] = frame.Data[pixelOffset + 2] * weight;
+                source[3][index] = alpha;
             }
         }
 
@@ -56,7 +66,10 @@
             }
         }
 
-        // Channels are blurred independently and written back rounded and clamped to 0..255.
+        // Channels are blurred independently and written back rounded and clamped to 0..255. With
+        // alpha weighting the colour planes are first divided by the blurred alpha. An alpha below
+        // 0.5 is written as 0 by Clamp, so such a pixel gets colour 0 as well; this also keeps
+        // float residue left by the running sums from being divided by itself.
         for (var y = 0; y < height; y++)
         {
             var rowOffset = (safe.Top + y) * frame.Stride + safe.Left * 4;
@@ -64,15 +77,23 @@
             {
                 var pixelOffset = rowOffset + x * 4;
                 var index = y * width + x;
-                frame.Data[pixelOffset] = Clamp(source[0][index]);
-                frame.Data[pixelOffset + 1] = Clamp(source[1][index]);
-                frame.Data[pixelOffset + 2] = Clamp(source[2][index]);
-                frame.Data[pixelOffset + 3] = Clamp(source[3][index]);
-            }
-        }
-    }
-
-    public static void Pixelate(FrameBuffer frame, PixelRect region, int blockSize)
+                var alpha = source[3][index];
+                var scale = alphaWeighted ? (alpha >= 0.5f ? 255f / alpha : 0f) : 1f;
+                frame.Data[pixelOffset] = Clamp(source[0][index] * scale);
+                frame.Data[pixelOffset + 1] = Clamp(source[1][index] * scale);
+                frame.Data[pixelOffset + 2] = Clamp(source[2][index] * scale);
+                frame.Data[pixelOffset + 3] = Clamp(alpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces each block with its mean. Alpha is always a plain mean. With alphaWeighted the
+    /// colour bytes are averaged in proportion to each pixel's alpha, so transparent pixels add
+    /// no colour and a fully transparent block becomes transparent black; without it every byte
+    /// is averaged on its own.
+    /// </summary>
+    public static void Pixelate(FrameBuffer frame, PixelRect region, int blockSize, bool alphaWeighted = false)
     {
         var safe = region.Intersect(new PixelRect(0, 0, frame.Width, frame.Height));
         if (safe.IsEmpty) return;
@@ -87,9 +108,11 @@
             for (var blockX = safe.Left; blockX < safe.Right; blockX += size)
             {
                 var blockWidth = Math.Min(size, safe.Right - blockX);
-                long blue = 0, green = 0, red = 0, alpha = 0;
-                // count is at least 1 because the clipped region is non-empty, so the divisions
-                // below are defined; the averages truncate toward zero.
+                long blue = 0, green = 0, red = 0, alpha = 0, weight = 0;
+                // count is at least 1 because the clipped region is non-empty, so the alpha mean
+                // is defined. weight is what the colour sums are divided by: count without alpha
+                // weighting, the sum of alpha with it, which is 0 for a fully transparent block.
+                // The averages truncate toward zero.
                 var count = blockWidth * blockHeight;
                 for (var y = 0; y < blockHeight; y++)
                 {
@@ -97,20 +120,24 @@
                     for (var x = 0; x < blockWidth; x++)
                     {
                         var offset = rowOffset + x * 4;
-                        blue += frame.Data[offset];
-                        green += frame.Data[offset + 1];
-                        red += frame.Data[offset + 2];
+                        // Each pixel's colour counts once, or as many times as its alpha when
+                        // alpha weighting is on, so transparent pixels add no colour.
+                        long pixelWeight = alphaWeighted ? frame.Data[offset + 3] : 1;
+                        blue += frame.Data[offset] * pixelWeight;
+                        green += frame.Data[offset + 1] * pixelWeight;
+                        red += frame.Data[offset + 2] * pixelWeight;
                         alpha += frame.Data[offset + 3];
+                        weight += pixelWeight;
                     }
                 }
 
-                // Unlike in Downscale, the mean is not alpha-weighted: every channel, including
-                // alpha, is averaged on its own.
+                // Alpha is always averaged on its own. Without alpha weighting each colour channel
+                // is too, as weight equals count; with it the colours are alpha-weighted means.
                 var average = (
-                    B: (byte)(blue / count),
-                    G: (byte)(green / count),
-                    R: (byte)(red / count),
-                    A: (byte)(alpha / count));
+                    B: Mean(blue, weight),
+                    G: Mean(green, weight),
+                    R: Mean(red, weight),
+                    A: Mean(alpha, count));
 
                 for (var y = 0; y < blockHeight; y++)
                 {
@@ -182,4 +209,10 @@
     /// </summary>
     private static byte Clamp(float value) =>
         value <= 0 ? (byte)0 : value >= 255 ? (byte)255 : (byte)(value + 0.5f);
+
+    /// <summary>
+    /// Truncating mean of a channel sum. A zero weight, which only a fully transparent block under
+    /// alpha weighting produces, gives 0.
+    /// </summary>
+    private static byte Mean(long sum, long weight) => weight > 0 ? (byte)(sum / weight) : (byte)0;
 }
